When a connection fails, the reported error often misleads. A failed header request is recorded as a RequestStream error although no stream is involved, and a body request that never gets a final response is recorded as a Read error. A timeout logs nothing, and other warnings give only the URL and exception text. Failures to obtain a response should be reported as Request, with Read kept for what follows the final response. Every failure, timeouts included, should log a warning naming the error kind, state, any HTTP status and any redirect target. A response attached to a failure should be released.

The Error value is the only structured thing a finished connection says about why it failed, and at the moment it is wrong in the commonest case. The catch in the header path passes ConnectionError.RequestStream for anything that was not aborted, although a header request sends no body. The catch in RequestCallBack passes ConnectionError.Read in the same way, even when the exception arrives before there is anything to read. The enum already has a Request member that describes both situations, so I can use the existing vocabulary and need no new value.

The header path is simple. Everything inside that try serves one purpose, obtaining the final response to the header request, so one fixed kind is right and the catch can pass Request. The Aborted check stays in front of it, so a connection that was stopped on purpose is still reported as Aborted.

RequestCallBack covers two phases in one try: first it waits for a response, possibly across redirects, then it prepares the buffer and begins reading. A single constant in the catch cannot be right for both. I keep a local that starts as Request and becomes Read at the point commented as the final state. I considered inferring the phase from readBuffer_ or from the exception type instead. A field can be reset by other steps of the connection, and a WebException does not by itself say which phase it came from. A local belongs to exactly one run of the callback, so a redirect that starts a fresh request also starts again at Request.

The warning has a similar gap. Today doError writes FullUrl, a newline and the exception text. It names neither the recorded kind nor whether the connection was in its header or data phase. I want those first, because the opening line is what someone sees when scanning the Unity console. The full exception text stays at the end, so no detail is lost.

Timeouts are worse off, since TimeoutCallback passes null and doError logs only when it gets an object. The connection ends with Error set to Timeout and no warning at all. Passing a short sentence built from DEFAULT_TIMEOUT lets the timeout go through the same reporting as everything else. With that in place the null check in doError has no purpose that I can see in these paths, and removing it makes the rule plain: every failure logs once.

Error statuses deserve separate care. In .NET a status such as 404 normally surfaces as a WebException whose Response property still holds the server's reply. doError currently turns that exception into text and never touches the attached response. An unclosed response can keep its connection occupied, which matters when several downloads go to the same server. So doError should take the response from the exception, use its status code and description in the message, and then close it. The message has to be built before the close, because reading properties of a closed response is not safe to rely on in every runtime. When there is no attached response, as with a failed name lookup, the status part is left out.

Redirects are the last source of confusion. FullUrl is built from the address originally requested, so a failure at a redirect target is logged under a different address. When LastUrl differs from Url I add it on its own line. I call it the last redirect, not the failing address, because it may have been recorded during an earlier header pass on the same connection.

Take a header request answered with 404. At present Error becomes RequestStream and the warning opens with the URL. Afterwards Error is Request and the warning opens with "Request error in state Headers, HTTP 404 Not Found", assuming the server sends the usual description. For a timeout during the data phase, the present code logs nothing; the new warning opens with "Timeout error in state Data" and ends with the limit in milliseconds. Error is Timeout in both cases.

Callers should cope well. HttpConnectionManager compares Error with None and prints its value in a "Dead with error" message, so its decisions stay the same while that printed name becomes accurate. doError still sets Error before calling markDone, so a done callback finds the error already recorded. One existing oddity remains: markDone runs inside these try blocks, so an exception thrown by a done callback is still caught there and treated as a connection failure. That is a separate question from naming failures correctly, and I leave it alone.

Tests should pin down the kinds: a 404 on the header pass and on the body request both give Request, an exception while starting to read a final response gives Read, and a stopped connection gives Aborted. They should also check that a timeout produces exactly one warning, that a failure without a response logs no HTTP part, and that an error response is closed once its status has been logged. A local test server that can answer with an error status, redirect or stay silent is probably enough for most of this.

@@ -173,7 +173,7 @@
 		}
 		catch(Exception ex)
 		{
-			doError(this.Aborted ? ConnectionError.Aborted : ConnectionError.RequestStream, ex);
+			doError(this.Aborted ? ConnectionError.Aborted : ConnectionError.Request, ex);
 		}
 	}
 
@@ -245,7 +245,7 @@
 		{
 			timer_ = null;
 			request_.Abort();
-			doError(ConnectionError.Timeout, null);
+			doError(ConnectionError.Timeout, "Timed out after " + DEFAULT_TIMEOUT + " ms");
         }
 	}
 
@@ -271,6 +271,10 @@
 
 	private void RequestCallBack(IAsyncResult ar)
 	{
+		// Until the final response arrives a failure belongs to the request. After that it
+		// belongs to reading the body.
+		ConnectionError failure = ConnectionError.Request;
+
 		try
 		{
 			if (timer_ == null)
@@ -306,6 +310,7 @@
 			else
 			{
 				// Final state has been reached
+				failure = ConnectionError.Read;
 				ContentLength = response_.ContentLength;
 
 				readBuffer_ = new Byte[1024];
@@ -328,7 +333,7 @@
 		}
 		catch(Exception ex)
 		{
-			doError(this.Aborted ? ConnectionError.Aborted : ConnectionError.Read, ex);
+			doError(this.Aborted ? ConnectionError.Aborted : failure, ex);
 		}
 	}
 
@@ -469,13 +474,59 @@
 
 	/// <summary>
 	/// Every failure ends through markDone, so doneCallback fires for errors too, with Error set.
-	/// </summary>
-	private void doError(ConnectionError e, object o)
-	{
-		if (o != null)
-			Debug.LogWarning(this.FullUrl + Environment.NewLine + o.ToString());
+	/// Each one logs a warning. The details are the exception, or a text when there is none.
+	/// </summary>
+	private void doError(ConnectionError e, object details)
+	{
+		// An error status such as 404 surfaces as a WebException that still holds the response.
+		WebException webException = details as WebException;
+		HttpWebResponse errorResponse = null;
+		if (webException != null)
+			errorResponse = webException.Response as HttpWebResponse;
+
+		// The status has to be read before the response is closed
+		Debug.LogWarning(describeError(e, errorResponse, details));
+
+		if (errorResponse != null)
+			errorResponse.Close();
+
 		this.Error = e;
 		markDone();
+	}
+
+	/// <summary>
+	/// Builds the warning text. The first line reads like "Request error in state Data, HTTP 404
+	/// Not Found: " followed by the full URL, and the details come last.
+	/// </summary>
+	private string describeError(ConnectionError e, HttpWebResponse errorResponse, object details)
+	{
+		StringBuilder sb = new StringBuilder();
+		sb.Append(e.ToString());
+		sb.Append(" error in state ");
+		sb.Append(State.ToString());
+
+		if (errorResponse != null)
+		{
+			sb.Append(", HTTP ");
+			sb.Append((int)errorResponse.StatusCode);
+			sb.Append(' ');
+			sb.Append(errorResponse.StatusDescription);
+		}
+
+		sb.Append(": ");
+		sb.Append(FullUrl);
+
+		// The failing request may have gone to a redirect target instead of FullUrl
+		if (LastUrl != Url)
+		{
+			sb.Append(Environment.NewLine);
+			sb.Append("Last redirect: ");
+			sb.Append(LastUrl);
+		}
+
+		sb.Append(Environment.NewLine);
+		sb.Append(details);
+		return sb.ToString();
 	}
 
 	public string Url
